An instance description has no place for the TCP port that a SQL Server instance listens on. Where an instance uses a fixed port and name lookup is unavailable, the names we hand out are not enough to connect with.

Let callers state the port when they know it, and offer a server name, port included, that can go straight into a connection string. Refuse impossible ports, and refuse a port when the name already carries one. Show a known port in the text form. Callers that give no port, existing names and previously serialized data must keep working as they do now.

The class holds a server name, an instance name, an optional network name, a clustered flag and a version. Nothing in those fields records where the instance actually listens. The fullest name it can give is NetworkName, which is the network name if there is one and SqlServerName otherwise. For a named instance, a client that gets only "SRV\INST" normally has to ask the browser service on the host for the port. If that service is stopped or blocked by a firewall, the name is correct but useless for connecting.

A caller who knows the port can only smuggle it into one of the strings today. Writing "SRV,1500" as the server name does get the port through, but then ServerName is no longer a server name, and with an instance name the comma lands in the middle of the combined text. The port is a separate fact about the instance, so I want it stored as one, with the class responsible for putting it in the right position.

I make the port a nullable int, because "not known" is an ordinary state here and should not need a magic number. The five-argument constructor keeps its signature and passes null to a new six-argument one, which now does the checks and assignments. The code I know that searches for instances uses the four-argument form and has no port to offer, so it compiles as before and gets descriptions whose port is null. Whether those searches could discover ports is a separate question.

The tempting shortcut is to append the port inside SqlServerName or NetworkName. I reject that. Those values are probably also used as display text or as keys, and a name that changes shape when a port is present would surprise such code. A separate DataSource property keeps both names stable and gives connection code one obvious thing to read. I add a remark to SqlServerName saying that the port is never added there, so the difference is written down next to the property most likely to be confused with the new one.

DataSource builds on NetworkName rather than SqlServerName. For a cluster or a fully qualified name, the network name is the address a client should use, and the existing fallback already covers the rest. Take server "SRV", instance "INST", no network name and port 1500. Under the present lines the best available name is "SRV\INST" and the 1500 has nowhere to go. Under the new ones NetworkName is still "SRV\INST" and DataSource is "SRV\INST,1500". With network name "CLU" and the same port, NetworkName stays "CLU" and DataSource is "CLU,1500". With no port, DataSource is simply NetworkName.

The port needs a range check, because a value such as 0 or 70000 would otherwise only show up much later as an obscure connection failure. I accept 1 to 65535 and throw ArgumentOutOfRangeException for anything else. I throw it directly, since the only ArgumentHelper calls I have to go by here are null and empty checks. It comes after the three existing assertions, so a call with several bad arguments still fails first on the names or the version, in the order it does now.

There is one more bad combination: a port given together with a name that already contains one. Server "SRV,1500" with port 1600 would produce "SRV,1500,1600", and no reading of that is safe. I check NetworkName for a comma once the fields are assigned, because that is exactly the text DataSource will extend, whether it comes from the network name or from the server and instance names. The check runs only when a port is supplied, so a caller who already puts "SRV,1500" in the server name and passes no port is not affected. Silently preferring one of the two ports would hide a mistake in the caller, so an ArgumentException is the better answer.

The class is marked Serializable, which makes a new field more than a private matter. Data written before the field existed has no value for it, and the runtime's binary formatter treats a missing field as an error by default. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load with the port left null, which is precisely the right meaning. That is another argument for the nullable type over a sentinel like -1, which would need a deserialization callback to set it.

ToString should mention the port, since two descriptions that differ only there would otherwise look identical in a trace. I add ", Port=1500" after the version only when a port is known. Without one the text is character for character what it is now, in case something compares or stores it.

Tests should pin down that the four- and five-argument constructors give a null Port, a DataSource equal to NetworkName and an unchanged ToString. They should cover DataSource for a named instance and for a network name, both with a port, and confirm that SqlServerName and NetworkName ignore it. Ports 1 and 65535 must be accepted, while 0, -1 and 65536 must be refused. A comma in the effective name must be refused with a port and allowed without one. A serialization round trip should keep the port, and a payload saved before this field exists is worth keeping as a fixture to prove that it still loads.

@@ -1,6 +1,7 @@
 namespace Melretro.SQLEnterpriseJobManager.Common.SqlServer
 {
    using System;
+   using System.Runtime.Serialization;
    using Melretro.SQLEnterpriseJobManager.Common.Helpers;
    
    /// <summary>
@@ -15,6 +16,13 @@
       readonly bool isClustered;
       readonly SqlServerVersion version;
 
+      // Optional, so that data serialized without a port can still be loaded.
+      [OptionalField]
+      readonly int? port;
+
+      const int MinPort = 1;
+      const int MaxPort = 65535;
+
       /// <summary>
       /// Passes no network name, so NetworkName falls back to SqlServerName.
       /// </summary>
@@ -24,17 +32,44 @@
       {
       }
 
+      /// <summary>
+      /// Passes no port, so DataSource is the same as NetworkName.
+      /// </summary>
       public SqlServerInstanceInfo(string serverName, string instanceName, string networkName, bool isClustered, SqlServerVersion version)
+         :
+         this(serverName, instanceName, networkName, isClustered, version, null)
+      {
+      }
+
+      /// <summary>
+      /// Describes an instance together with the TCP port it listens on.
+      /// </summary>
+      /// <remarks>
+      /// The port may be null when it is not known. If it is given, the names must not contain a port themselves.
+      /// </remarks>
+      public SqlServerInstanceInfo(string serverName, string instanceName, string networkName, bool isClustered, SqlServerVersion version, int? port)
       {
          ArgumentHelper.AssertNotNullOrEmpty(serverName, "serverName");
          ArgumentHelper.AssertNotNull(instanceName, "instanceName");
          ArgumentHelper.AssertNotNull(version, "version");
+
+         if (port.HasValue && (port.Value < MinPort || port.Value > MaxPort))
+         {
+            throw new ArgumentOutOfRangeException("port", port.Value, string.Format("The port must be between {0} and {1}.", MinPort, MaxPort));
+         }
 
          this.serverName = serverName;
          this.instanceName = instanceName;
          this.networkName = networkName;
          this.isClustered = isClustered;
          this.version = version;
+         this.port = port;
+
+         // A comma starts the port part of a data source, so there must not be a second one.
+         if (port.HasValue && NetworkName.IndexOf(',') >= 0)
+         {
+            throw new ArgumentException("A port cannot be given when the name already contains one.", "port");
+         }
       }
 
       /// <summary>
@@ -64,6 +99,17 @@
       }
 
       /// <summary>
+      /// Gets the name to use as the data source of a connection string.
+      /// </summary>
+      /// <remarks>
+      /// This is NetworkName, followed by a comma and the port if the port is known.
+      /// </remarks>
+      public string DataSource
+      {
+         get { return port.HasValue ? string.Format("{0},{1}", NetworkName, port.Value) : NetworkName; }
+      }
+
+      /// <summary>
       /// Indicates if the instance is clustered or stand-alone.
       /// </summary>
       public bool IsClustered
@@ -79,8 +125,17 @@
          get { return version; }
       }
 
+      /// <summary>
+      /// Gets the TCP port the instance listens on, or null if it is not known.
+      /// </summary>
+      public int? Port
+      {
+         get { return port; }
+      }
+
       /// <remarks>
       /// Non-default instances will have the form "ServerName\InstanceName".
+      /// The port is never added here, see DataSource.
       /// </remarks>
       public string SqlServerName
       {
@@ -91,7 +146,8 @@
 
       public override string ToString()
       {
-         return string.Format("SqlServerInstanceInfo [ServerName={0}, InstanceName={1}, IsClustered={2}, Version={3}]", serverName, instanceName, isClustered, version);
+         string portText = port.HasValue ? string.Format(", Port={0}", port.Value) : string.Empty;
+         return string.Format("SqlServerInstanceInfo [ServerName={0}, InstanceName={1}, IsClustered={2}, Version={3}{4}]", serverName, instanceName, isClustered, version, portText);
       }
    }
 }
